Checkpoints can be given a name, but the name is all the storage keeps about why they exist. A checkpoint row holds only its latest and previous snapshot and full-sync times, so its age is lost once those roll forward. Nothing records who took it, what it is for or how long it should be kept.

Give checkpoints room for a description, an initiator, a creation time and an optional expiry, and make them quick to look up by name or by expiry. Upgraded databases must match new ones, and existing checkpoints should get the earliest time already recorded for them. Nothing should expire by itself.

The CheckPoints table already lets several checkpoints live side by side for the same managed system, partition and job, as long as their names differ. That is what the unique index over managedSystemId, partitionId, jobId and name is for, and UpgradeVersion324 brings older databases to the same shape. A name suggests that somebody took the checkpoint on purpose, yet the row has nowhere to say who that was or what they had in mind.

The time columns do not help either. The row keeps the last and previous snapshot times and the last and previous full-sync times. These are rolling values: once a third snapshot and a third full sync have happened, nothing in the row points back to the first ones. For a checkpoint that is refreshed regularly, its age is simply not known.

So I want four more facts per checkpoint: a description, the name of the initiator, a creation time and an expiry time. I call the second one initiatorName and give it 450 characters. The description gets 1024, which is enough for a short explanation and avoids another maximum-length column next to links and structProps.

All four are nullable. Code that inserts checkpoints today names none of these columns, and it has to keep working without them. Null also has a clear meaning in each case: no description was given, the initiator is not known, the creation time was not recorded, or the checkpoint has no expiry. I prefer that to made-up defaults such as an empty text or a far-future date, which every reader would have to recognise.

I considered a database default of the current UTC time for the creation time. On an upgrade that would first stamp every old row with the moment of the upgrade, which is wrong until something overwrites it, and any row the overwrite misses would carry a believable lie. A nullable column that the code creating a checkpoint fills in is more honest. The cost is that the creating code must supply the value, and that work lies outside this class.

For rows that already exist, I can do better than null. The earliest of the four recorded times is the best evidence the row holds. It is an upper bound, because the checkpoint was in use no later than that moment. Taking only the previous snapshot time would be simpler, but it is null for a checkpoint with a single snapshot, and a full sync may be older than both kept snapshots.

As an example, take a row whose last snapshot is 2024-03-10, whose previous snapshot is 2024-03-03, whose last full sync is 2024-02-20 and whose previous full sync is null. Today it offers those dates and no statement of age. After the new step its createdDateTime is 2024-02-20. A row with only a last snapshot of 2024-05-01 gets 2024-05-01, because MIN ignores the nulls.

The SQL for this is a MIN over a VALUES list built from the column names. SQL Server has allowed that form for a long time, whereas the LEAST function exists only in recent versions. I build the expression in a small helper, EarliestOf, from a fixed array of column names. For two columns a and b it yields (SELECT MIN(knownDate) FROM (VALUES (a), (b)) AS known(knownDate)). The names come only from this class, so nothing from outside enters the text.

Lookups need attention too. In the unique index name is the last of four columns, so a search for every checkpoint called, say, "before migration" across all systems cannot seek on it. A second, non-unique index that starts with name and continues with createdDateTime serves that search and returns the matches in time order. An index on expirationDateTime serves the question of which checkpoints are past their date. Neither is unique, because the same name on different systems is legitimate, and so are equal expiry times.

I leave the unique index alone. Adding any of the new facts to it would change which checkpoints count as the same one, and two rows differing only in their description would then be accepted. The identity of a checkpoint stays system, partition, job and name.

New and upgraded databases have to end up the same. UpgradeVersion324 performs its column and index work explicitly in the step, beside the table declaration, and I follow that. The step is registered as 326 with the method suffix 325, one apart like its neighbour 325 and UpgradeVersion324. It runs after that neighbour, which matters because the name index needs the name column the earlier step adds. The number still has to be checked against the version the next release carries. To stop the two descriptions drifting, the lengths and index names are constants used by both.

Within the step the order is columns, then the fill, then the indexes, so that the name index is built once over final values and not updated row by row during the fill. The step also relies on the four time columns being present in an old database when it runs. I believe they are, but the oldest supported database should be tried to confirm it.

The expiry is information only. Nothing here deletes a checkpoint or hides one, and every existing row starts with no expiry, so an upgrade cannot put saved history at risk. Whether a cleanup job honours the date is a separate decision. The class is registered as a transient IStorageInitializer, and since its constructor and public members keep their shape, that registration needs no attention.

A test should run the initializer on an empty database and on one at the previous version, then compare the CheckPoints columns, lengths and indexes. It should also fill the old database with a row holding all four times, one holding only the last snapshot time and one whose full sync is the oldest, and check createdDateTime on each. Finally it should insert a checkpoint without any of the new values and see that it is accepted, and that a duplicate of system, partition, job and name is still refused even when the descriptions differ.

@@ -5,7 +5,10 @@
  * upgrade. After that it always declares the five tables Partitions, CheckPoints, HistoryRecords,
  * RestoreHistory and RecreateHistory on the modeler. The upgrade steps alter HistoryRecords and
  * CheckPoints in place. One step also queries Partitions through dbService and rewrites JSON in
- * the matching partition tables.
+ * the matching partition tables. The newest step gives CheckPoints a description, an initiator, a
+ * creation time and an optional expiry. The creation time of existing rows is filled from the
+ * earliest time they already hold. The expiry is only stored and indexed here; nothing in this
+ * class removes a checkpoint.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,34 @@
         /// Same prefix text that the computed tableName column of Partitions writes inline.
         /// </summary>
         private const string partPrefix = "HM";
+        /// <summary>
+        /// Longest description a checkpoint can carry. The table declaration and UpgradeVersion325
+        /// share it, so new and upgraded databases get the same column.
+        /// </summary>
+        private const int checkPointDescriptionLength = 1024;
+        /// <summary>
+        /// Longest initiator name a checkpoint can carry, shared in the same way.
+        /// </summary>
+        private const int checkPointInitiatorLength = 450;
+        /// <summary>
+        /// Index for finding checkpoints by name across systems, partitions and jobs.
+        /// </summary>
+        private const string checkPointNameIndex = "IX_CheckPoints_name_created";
+        /// <summary>
+        /// Index for finding checkpoints whose expiry has passed.
+        /// </summary>
+        private const string checkPointExpirationIndex = "IX_CheckPoints_expiration";
+        /// <summary>
+        /// Times a checkpoint row already holds. UpgradeVersion325 takes the earliest of them as
+        /// the creation time of existing rows.
+        /// </summary>
+        private static readonly string[] checkPointDateColumns =
+        {
+            "lastSnapshotDateTime",
+            "prevSnapshotDateTime",
+            "lastFullSyncDateTime",
+            "prevFullSyncDateTime"
+        };
         private readonly log4net.ILog logger;
         /// <summary>
         /// Runs direct queries outside the modeler; UpgradeVersion259 uses it to read partition
@@ -67,7 +98,10 @@
             ;
 
             // Checkpoint rows carry snapshot and full-sync timestamps, with the previous values
-            // kept alongside the latest ones.
+            // kept alongside the latest ones. Those times roll forward, so createdDateTime keeps the
+            // age of the checkpoint. The description, initiator, creation time and expiry are all
+            // optional: null means not recorded or, for the expiry, that the checkpoint has none.
+            // They are not part of the unique index, so they never make two checkpoints distinct.
             modeler.AddTable("CheckPoints")
               .SetPimaryKey("id")
               .AddIdentity("persistentId")
@@ -85,12 +119,18 @@
               .AddInt64("collectionCount", defaults: 0)
               .AddDate("lastFullSyncDateTime", nullable: true)
               .AddDate("prevFullSyncDateTime", nullable: true)
+              .AddDate("createdDateTime", nullable: true)
+              .AddDate("expirationDateTime", nullable: true)
               .AddBool("auxiliary", defaults: false)
               .AddGuid("jobId", nullable: true)
               .AddText("links", 0x7fffffff, nullable: true)
               .AddText("structProps", 0x7fffffff, nullable: true)
               .AddText("name", 256, nullable: true)
+              .AddText("description", checkPointDescriptionLength, nullable: true)
+              .AddText("initiatorName", checkPointInitiatorLength, nullable: true)
               .AddIndex("IX_CheckPoints_unique", true, "managedSystemId", "partitionId", "jobId", "name")
+              .AddIndex(checkPointNameIndex, false, "name", "createdDateTime")
+              .AddIndex(checkPointExpirationIndex, false, "expirationDateTime")
             ;
 
             // History entries store the change type, severity, initiator, audit data and target
@@ -211,6 +251,8 @@
             await modeler.AddUpgradeAsync(260, UpgradeVersion259);
             modeler.AddUpgrade(304, UpgradeVersion303);
             modeler.AddUpgrade(325, UpgradeVersion324);
+            // Needs the name column that the 325 step adds.
+            modeler.AddUpgrade(326, UpgradeVersion325);
         }
 
         /// <summary>
@@ -316,5 +358,44 @@
             upgrade.AddIndex("CheckPoints", "IX_CheckPoints_unique", true,
               "managedSystemId", "partitionId", "jobId", "name");
         }
+
+        /// <summary>
+        /// Adds the checkpoint details declared in InitAsync: description, initiator, creation time
+        /// and expiry. Existing rows get a creation time from the times they already hold. Their
+        /// description, initiator and expiry stay null, so no existing checkpoint expires because
+        /// of the upgrade.
+        /// </summary>
+        private void UpgradeVersion325(IDatabaseUpgrade upgrade)
+        {
+            upgrade.GetTable("CheckPoints")
+              .AddText("description", checkPointDescriptionLength, nullable: true)
+              .AddText("initiatorName", checkPointInitiatorLength, nullable: true)
+              .AddDate("createdDateTime", nullable: true)
+              .AddDate("expirationDateTime", nullable: true);
+
+            // The real creation time is not stored anywhere in the row. The earliest recorded time
+            // is the closest value: the checkpoint was in use no later than that.
+            upgrade.GetTable("CheckPoints")
+              .RawUpdateCommand($"createdDateTime = {EarliestOf(checkPointDateColumns)}");
+
+            // The indexes come last, so they are built once over the filled column.
+            upgrade.AddIndex("CheckPoints", checkPointNameIndex, false,
+              "name", "createdDateTime");
+            upgrade.AddIndex("CheckPoints", checkPointExpirationIndex, false,
+              "expirationDateTime");
+        }
+
+        /// <summary>
+        /// Builds a SQL expression for the earliest non-null value among date columns of the same
+        /// row. For example, columns a and b yield
+        /// "(SELECT MIN(knownDate) FROM (VALUES (a), (b)) AS known(knownDate))". The result is NULL
+        /// only when every column is NULL. Column names are spliced in as they are, so only names
+        /// fixed in this class may be passed.
+        /// </summary>
+        private static string EarliestOf(string[] columns)
+        {
+            var values = string.Join(", ", columns.Select(column => $"({column})"));
+            return $"(SELECT MIN(knownDate) FROM (VALUES {values}) AS known(knownDate))";
+        }
     }
 }
